The movement change event can report changes that never happened. A player who leaves partway through a level keeps their last known state until the level ends, so a newcomer can be compared with it if the game reuses the same native address. Something similar happens when the last subscriber unsubscribes from inside its own callback: players checked later in that frame are still remembered, and the next subscriber hears a change against that old state. A player's first sighting, or the first one after resubscribing, should raise nothing, so subscribers can trust the previous state they receive.

The watcher keeps one dictionary, `Seen`, from an agent's native pointer to the last movement state read for it. `Observe` treats a missing key as a first sighting, which it records quietly, and a differing value as a change, which it raises. That rule is sound only if every entry belongs to a player who is still around and to a period in which someone has been listening. The present code breaks both conditions in narrow but real ways.

The first is departure. Each frame `Watch` runs `Each(ObserveMotion)`, which only adds or updates entries for the players it visits. Nothing in the pass drops an entry for someone it no longer visits, so the state stays until the level ends or the last handler leaves. A native pointer is not a permanent identity, since an address can be handed out again once the old object is freed. Say an agent at 0x1000 was last read as `GrabbedByPouncer` and leaves, and later a new agent sits at 0x1000 and first reads `Empty`. Today the lookup succeeds, the two states differ, and subscribers get a change from `GrabbedByPouncer` to `Empty` for someone who was never grabbed.

The second is unsubscribing during a pass. The `remove` accessor clears `Seen` when the last handler goes, precisely so that a later subscriber starts fresh. But `Watch` tests `_motionChanged` only before the pass begins. Take two players, P then Q, and a handler that removes itself on P's change. The history is cleared inside P's callback, then `Observe` runs for Q, finds no entry and writes one. No later frame refreshes it, because `Watch` now returns early. If someone subscribes a minute later and Q has moved on to another state, Q's first reading is raised as a change against a minute-old value.

For departures I want the pass itself to say who is here. `Observe` adds each pointer to a `Present` set, and once `Each` has finished, `ForgetDeparted` removes from `Seen` whatever is not in that set. With the 0x1000 example, the first pass without the old agent drops its entry, so the newcomer misses in the lookup, is recorded as `Empty` and raises nothing. For the self-removing handler, `Observe` returns at once when `_motionChanged` is null, so Q is never written and the history stays as empty as `remove` left it.

The obvious alternative is the `Joined` and `Left` events, but those carry a `SessionPlayer` with a lookup and two flags, not an agent or its pointer, and leaving the session is not the same thing as an agent disappearing from the level. Storing the lookup beside the state is another option, but an agent whose owner arrives late would then look like two different players. Going by who was visited needs no assumption about either.

This runs every frame, so cost matters. `Present` and the small `Departed` list are reused rather than rebuilt, and the sweep is skipped unless `Seen` holds more entries than `Present`. That comparison is safe: each visited player with a listener is in both, so a surplus in `Seen` must be someone unvisited. If a handler causes `Seen` to be cleared mid-pass, what gets recorded afterwards is still a subset of `Present`, and there is nothing to sweep. Departed keys are collected first and removed in a second loop, so the dictionary is not altered while it is being walked.

One consequence is visible to subscribers. A player missing for even one pass is met anew on return, so no change is raised against the state they left in; I state that on the event. One gap remains: if an agent goes and another takes its address between two consecutive passes, the pointer never looks absent. That needs a replacement within a single frame, and I accept it.

Tests should pin down that a departed pointer which reappears in another state raises nothing, that its next real change raises once with the right previous state, and that players who stay keep their history while someone else leaves. A further case should have the only handler remove itself on the first of two players, then subscribe again after the second has changed state, and expect silence on the first pass.

@@ -82,8 +82,13 @@
         }
     }
 
-    // The last movement state seen for each player.
+    // The last movement state seen for each player still in the level.
     static readonly Dictionary<nint, PlayerMotion> Seen = new();
+
+    // The players visited in the current pass, and those found to be gone after it. Both are
+    // kept between frames so the per-frame Watch does not allocate new ones.
+    static readonly HashSet<nint> Present = new();
+    static readonly List<nint> Departed = new();
 
     /// <summary>
     /// Cached so the per-frame Watch does not allocate a new delegate each frame.
@@ -106,7 +111,8 @@
     }
 
     // Raised when a player changes the state they are moving in. Watched every
-    // frame once anyone subscribes.
+    // frame once anyone subscribes. A player who leaves the level and comes back is
+    // met anew, so nothing is raised against the state they left in.
     public static event Action<PlayerAgent, PlayerMotion, PlayerMotion>? MotionChanged
     {
         // The frame hook and the level-end clear are registered only once and stay registered.
@@ -114,7 +120,8 @@
         // pointers from one level from being compared with agents in the next.
         add { _motionChanged += value; if (_watching) return; _watching = true; Frame.OnUpdate("EvtaNix.ForgeCore", Watch); GameEvents.LevelEnded += Seen.Clear; }
         // When the last handler leaves, the history is dropped, so a later subscriber starts fresh
-        // instead of getting a change against an old state.
+        // instead of getting a change against an old state. This can happen in the middle of a
+        // pass, so Observe records nothing while no one is subscribed.
         remove { _motionChanged -= value; if (_motionChanged is null) Seen.Clear(); }
     }
     static Action<PlayerAgent, PlayerMotion, PlayerMotion>? _motionChanged;
@@ -123,19 +130,40 @@
     static void Watch()
     {
         if (_motionChanged is null) return;
+        Present.Clear();
         Each(ObserveMotion);
+        ForgetDeparted();
     }
 
     static void Observe(PlayerAgent? agent)
     {
-        PlayerMotion now = Motion(agent!);
+        // A handler called earlier in this pass may have been the last one to leave. Recording the
+        // remaining players would refill the history that was just dropped.
+        if (_motionChanged is null) return;
+        nint pointer = agent!.Pointer;
+        Present.Add(pointer);
+        PlayerMotion now = Motion(agent);
         // The first sighting of a player only records their state and raises nothing. Players are
         // keyed by native pointer.
-        if (!Seen.TryGetValue(agent!.Pointer, out PlayerMotion before)) { Seen[agent.Pointer] = now; return; }
+        if (!Seen.TryGetValue(pointer, out PlayerMotion before)) { Seen[pointer] = now; return; }
         if (before == now) return;
-        Seen[agent.Pointer] = now;
+        Seen[pointer] = now;
         try { _motionChanged?.Invoke(agent, before, now); }
         catch (Exception error) { ForgeCore.Log.For(nameof(ForgeCore)).ErrorOnce("core-player-motion-handler-failed", $"A player motion handler failed: {error}"); }
+    }
+
+    // Drops the state of every player the last pass did not visit. The game can reuse a native
+    // pointer, and a newcomer must not be compared with whoever had it before.
+    static void ForgetDeparted()
+    {
+        // Every visited player is in Present, so only a surplus in Seen means someone is gone.
+        if (Seen.Count <= Present.Count) return;
+        Departed.Clear();
+        foreach (nint pointer in Seen.Keys)
+        {
+            if (!Present.Contains(pointer)) Departed.Add(pointer);
+        }
+        foreach (nint pointer in Departed) Seen.Remove(pointer);
     }
 
     // Whether the game's player list exists right now.
